Every time gizmos are drawn, the fishing zone layout assigns positions and collider sizes again, even when nothing has changed. With setupGizmo on, the end spot is also placed twice per draw, and the first placement is thrown away. In a level with many zones this is constant wasted engine work in the scene view. A zone that is already laid out should cost only the reads and the box drawing. The width, spot positions, collider sizes, spawn container position and drawn box must come out as today, apart from differences at rounding level in the end spot and box.

OnDrawGizmos does layout as well as drawing, so it runs on every scene repaint for every zone in the level. Today it assigns the start collider's local position, the end collider's size and the end collider's local position without condition. With setupGizmo on it then assigns fishingSpotEnd.position, and if there is a fishSpawnContainer it assigns that local position too. That is up to five assignments into the engine per zone per draw, and once a zone has been laid out almost all of them store what is already there. Depending on how the engine treats an equal value, each may also mark transforms or collider shapes as changed, but even the bare calls are waste.

The end spot is the worst case. The end collider is fetched from fishingSpotEnd, so colliderObject2.transform and fishingSpotEnd are the same transform. In setup mode the local write gives it the start's local y and a local z of zero, and shortly afterwards the world position write replaces all three coordinates. Nothing of the first write survives. Worse, when the two disagree, the spot really does move twice on every draw and never settles, so simply guarding both writes would not help: each guard would see the other's result and write again.

Take a zone at x and y zero but z 2, unrotated and unscaled, with the start spot at local x 0, a collider of size 2 by 7 and width 10. The start's local y is (7 − 5) / 2 = 1. On each draw the present lines put the end spot at local (8, 1, 0), which is world z 2, and then at world x 0 + 10 − 2 = 8 and y 1, with the z held in gizmoEnd, which this branch never sets and which is probably zero. The next draw pulls it back to world z 2 and repeats. With the new lines the local write is not made in setup mode, the current world position already equals gizmoEnd, and the end spot is not touched. The box centre is 8 − 5 + 1 = 4 either way.

So the local y alignment of the end spot belongs only in the branch that measures width, where no later write overrides it. It has to come first there, before the end's world x is read, because that is the present order and, under a rotated parent, changing local y can change world x. With the start at 0, the end at 8 and a collider width of 2, the measured width is still 8 + 1 − (0 − 1) = 10, and it is still stored in the public width field on every draw. FishSpawnerZone and FishingZoneManager read that field, so it must stay current; a plain field assignment costs nothing worth saving.

For the local positions and the size I compare exactly. The alignment keeps x and only decides y and z, so a small helper that reads the local position once and checks those two components covers both spots. The end collider's size is compared by component in the same way. If the start collider's height goes from 7 to 9, the next draw writes a local y of 2 and copies the size once, and the draw after that writes neither. The container only ever gets a new x, so comparing x with half the width is enough: at width 10, a container already at 5 is left alone.

The world position needs a different comparison. The engine stores a local position, so a world value written under an offset parent may read back with a slightly different last digit, and an exact test could then fail forever. Unity's Vector3 inequality treats positions within about 0.00001 units as equal, which absorbs most of that. The price is that a nudge of the end spot smaller than that is no longer corrected, which is far below anything a level depends on. Far from the origin rounding can exceed the tolerance, and then the write simply happens as it does now.

The repeated property reads are worth trimming along the way. The collider's size is read several times in one draw although nothing here changes the start collider's size, so one local value serves the whole method. The start position in setup mode and the end x in the measuring branch can each be read once too. In setup mode the box can use gizmoEnd.x directly instead of reading back the position it has just asked for; the two differ by rounding at most.

I considered a dirty flag, or comparing the inputs with those of the previous draw, and skipping the whole layout. That would miss an end spot dragged by hand in setup mode, which today snaps back on the next draw, and a container moved out of place. Comparing against the live values keeps both corrections. I also leave the two GetComponent lookups alone: a remembered collider could go stale when someone swaps a spot or its collider in the inspector, and the writes are the real target here.

One assumption remains: the two spots are probably siblings, as in the test scene, where both seem to be made under the same zone. If the start were a child of the end, dropping the intermediate move could matter, and that layout makes little sense anyway. A test should draw a zone twice in each mode, clear hasChanged on the transforms between draws and check that it stays false, including with a parent at nonzero z. It should also move the end spot by hand in setup mode and confirm that it returns to start x plus width minus collider width.

@@ -3,7 +3,8 @@
  * colliders, derives either the zone's width or the end spot's position, draws a translucent box 5
  * units tall over the zone, and centres the fish spawn container. With setupGizmo on, width drives
  * where the end spot goes; with it off, width is measured from where the two spots already stand.
- * These writes to positions and sizes happen only when gizmos are drawn.
+ * These writes to positions and sizes happen only when gizmos are drawn, and only where the value
+ * would change.
  */
 using UnityEngine;
 
@@ -44,34 +45,48 @@
 		Gizmos.color = this.color;
 		this.colliderObject = (this.fishingSpotStart.GetComponent<Collider2D>() as BoxCollider2D);
 		this.colliderObject2 = (this.fishingSpotEnd.GetComponent<Collider2D>() as BoxCollider2D);
+		Vector2 startSize = this.colliderObject.size;
 		// Sets the start collider's local y to (height − 5)/2, so with no collider offset its
 		// bottom stays at local −2.5 whatever its height; for example, height 7 gives y 1. The end
-		// collider then copies that size and y.
-		this.colliderObject.transform.localPosition = new Vector3(this.colliderObject.transform.localPosition.x, (this.colliderObject.size.y - 5f) / 2f, 0f);
-		this.colliderObject2.size = this.colliderObject.size;
-		this.colliderObject2.transform.localPosition = new Vector3(this.colliderObject2.transform.localPosition.x, this.colliderObject.transform.localPosition.y, 0f);
+		// collider then copies that size.
+		float localY = (startSize.y - 5f) / 2f;
+		FishingSpotGizmo.SetLocalHeight(this.colliderObject.transform, localY);
+		Vector2 endSize = this.colliderObject2.size;
+		if (endSize.x != startSize.x || endSize.y != startSize.y)
+		{
+			this.colliderObject2.size = startSize;
+		}
 		if (!this.setupGizmo)
 		{
+			// Only needed here: with setupGizmo on, the end spot's whole position is set below.
+			FishingSpotGizmo.SetLocalHeight(this.colliderObject2.transform, localY);
+			float endX = this.fishingSpotEnd.position.x;
 			// Width runs from the start collider's left edge to the end collider's right edge,
 			// using the start collider's width for both. For example, start 0, end 8 and collider
 			// width 2 give 8 + 1 − (0 − 1) = 10.
-			this.width = this.fishingSpotEnd.position.x + this.colliderObject.size.x / 2f - (this.fishingSpotStart.position.x - this.colliderObject.size.x / 2f);
+			this.width = endX + startSize.x / 2f - (this.fishingSpotStart.position.x - startSize.x / 2f);
 			this.size.x = this.width;
 			this.gizmoPos.y = base.transform.position.y;
 			// The box is centred width/2 to the left of the end collider's right edge.
-			this.gizmoPos.x = this.fishingSpotEnd.position.x - this.width / 2f + this.colliderObject.size.x / 2f;
+			this.gizmoPos.x = endX - this.width / 2f + startSize.x / 2f;
 		}
 		else
 		{
-			this.gizmoStart.x = this.fishingSpotStart.position.x;
-			this.gizmoEnd.y = this.fishingSpotStart.position.y;
+			Vector3 startPosition = this.fishingSpotStart.position;
+			this.gizmoStart.x = startPosition.x;
+			this.gizmoEnd.y = startPosition.y;
 			// Places the end spot so the same span equals width: end x = start x + width −
 			// collider width. For example, start 0, width 10 and collider 2 put the end at 8.
-			this.gizmoEnd.x = this.gizmoStart.x + this.width - this.colliderObject.size.x;
-			this.fishingSpotEnd.position = this.gizmoEnd;
+			this.gizmoEnd.x = this.gizmoStart.x + this.width - startSize.x;
+			// Vector3's != ignores tiny differences, so rounding between world and local space
+			// does not normally cause a write on every draw.
+			if (this.fishingSpotEnd.position != this.gizmoEnd)
+			{
+				this.fishingSpotEnd.position = this.gizmoEnd;
+			}
 			this.size.x = this.width;
 			this.gizmoPos.y = base.transform.position.y;
-			this.gizmoPos.x = this.fishingSpotEnd.position.x - this.width / 2f + this.colliderObject.size.x / 2f;
+			this.gizmoPos.x = this.gizmoEnd.x - this.width / 2f + startSize.x / 2f;
 		}
 		this.size.y = 5f;
 		Gizmos.DrawCube(this.gizmoPos, this.size);
@@ -79,7 +94,20 @@
 		{
 			Vector3 localPosition = this.fishSpawnContainer.transform.localPosition;
 			// Moves the spawn container to half the width in local x, keeping its y and z.
-			this.fishSpawnContainer.transform.localPosition = new Vector3(this.width / 2f, localPosition.y, localPosition.z);
+			if (localPosition.x != this.width / 2f)
+			{
+				this.fishSpawnContainer.transform.localPosition = new Vector3(this.width / 2f, localPosition.y, localPosition.z);
+			}
+		}
+	}
+
+	// Keeps local x, sets local y and zeroes local z, writing only if y or z would change.
+	private static void SetLocalHeight(Transform target, float y)
+	{
+		Vector3 localPosition = target.localPosition;
+		if (localPosition.y != y || localPosition.z != 0f)
+		{
+			target.localPosition = new Vector3(localPosition.x, y, 0f);
 		}
 	}
 }
